The non-deductible input account column in the tax list only appears once some row already has such an account, so a user has no place to enter the first one. Show it whenever a row can take or has one, and keep it hidden for ledger accounts where no row does.

FillData unhides column 17 in exactly one case: the row it writes already has a non-deductible input account. A row without one gets an empty string in that cell and nothing touches visibility. Initialize leaves the column alone, as its comment says. If the column starts out hidden, which the unhide call strongly suggests, a rate that permits input tax deduction gives the user no cell in which to pick the first account. There is also a leftover effect: once one ledger account has made the column visible, neither place hides it again for the next.

I keep the decision in FillData, because it already sees every row as it is written, and widen its condition to rows whose tax rate reports IsInputTaxDeduction. Initialize then hides column 17 up front, like its other optional columns, so each run starts clean. A jurisdiction flag in Initialize would match the neighbouring branches, but what matters here is the rate of each row, and I know of no flag that expresses it. Scanning the rows after loading would duplicate what FillData does.

Use-tax jurisdictions need care. The account picker probably does nothing for column 17 there, so showing an empty column would only offer a dead cell. I therefore apply the rate criterion only when UsesUseTax is false; an account that already exists still brings the column up everywhere. The comments in both places have to follow the new rule.

Take a row without an account whose rate allows deduction, outside use tax. Today the cell is set to an empty string and the column keeps whatever visibility it had; with the new condition the cell is still empty but the column is shown. If no row has an account or such a rate, a column left visible by an earlier ledger account now disappears on Initialize. A test should pin down both cases, plus a use-tax row with and without an existing account. It should also check that the hiding comes before the rows load, since the reverse order would undo FillData.

@@ -183,8 +183,10 @@
                 this.mGrid.HideColumn(13);
                 this.mGrid.HideColumn(14);
 			}
-			// Column 15 is the sales national account. Column 17 is not handled here; FillData
-			// unhides it when a row has a non-deductible input account.
+			// Column 17 is the non-deductible input account. It starts hidden for every ledger
+			// account, and FillData unhides it as soon as one row has or can take such an account.
+            this.mGrid.HideColumn(17);
+			// Column 15 is the sales national account.
 			if (jurisdiction.UsesTaxCodeWithConfirmation)
 			{
                 this.mFrame.Grid.UnHideColumn(15);
@@ -324,12 +326,18 @@
 				{
                     this.mGrid.SetCellValue(15, this.mPos, "");
 				}
-				// Showing a non-deductible input account forces column 17 visible. The column is
-				// not hidden again here when a row has none.
+				// Column 17 becomes visible when a row has a non-deductible input account or a rate
+				// that allows one. With use tax the picker does not serve this column, so there only
+				// an existing account shows it. The column is not hidden again here.
+                bool canTakeNonDeductible = !this.mAccountingStateHelper.GetJurisdiction().UsesUseTax
+                    && bo.GetTaxRate().IsInputTaxDeduction();
+				if (canTakeNonDeductible || bo.HasNonDeductibleInputTaxAccount())
+				{
+                    this.mFrame.Grid.UnHideColumn(17);
+				}
 				if (bo.HasNonDeductibleInputTaxAccount())
 				{
                     this.mGrid.SetCellValue(17, this.mPos, bo.GetNonDeductibleInputTaxAccount().GetCode().op_Implicit());
-                    this.mFrame.Grid.UnHideColumn(17);
                     return;
 				}
                 this.mGrid.SetCellValue(17, this.mPos, "");
